The upload queue is kept per store, but the admin operations on it do not narrow the same way. The paged list cannot be limited to one store, the status totals accept only a store, and putting failed rows back to pending always takes every failed row of the store. An operator who fixes one report type must therefore resend everything. Let the list be limited to a store, and let both the totals and the reset be narrowed by report type and creation time range. All of this is optional: existing calls must behave exactly as today.

The three admin operations here each understand a different set of conditions. `GetPagedAsync` takes status, order type, report type, bill code and a time range, but has no way to name a store. `GetStatusCountsAsync` takes a store and nothing else. `ResetAllFailedToPendingAsync` takes a store and matches on `AreaCode` and `UploadStatus == "failed"` only. So what an operator looks at, what is counted and what is reset cannot be made to describe the same set of rows.

The reset is where this hurts most. Its own comment describes reopening uploads after a pause, or resending after an endpoint change, and for those cases taking everything is right. If only one report type was failing for a reason that is now fixed, though, the other failed rows are also turned back to pending and lose their `ErrorMsg`, because the update sets it to an empty string. That text is probably what someone needs to diagnose the rows that are still broken.

Take store A01 with three failed rows: a Sale created on 1 May, a Sale created on 3 May and an Inventory row created on 3 May. Today `ResetAllFailedToPendingAsync("A01")` changes all three and returns 3, and no argument can make it do less. With the new parameters, passing `YbReportType.Sale` and a start of 2 May matches only the second Sale, so it returns 1 and the other two keep their failed status and their messages. The call with only "A01" still returns 3.

The list has the opposite gap. Suppose A01 has 40 rows and B02 has 25, with no filter chosen. The present query selects over all 65, since nothing in it mentions `AreaCode`. With "A01" passed as the new last argument the selection is 40 rows; with the argument omitted it stays at 65. I put the condition first on the shared `query`, ahead of the status condition, so everything built on that query inherits it.

I extend the existing methods with trailing optional parameters instead of adding sibling methods. A second reset method would repeat the two `Set` calls and the failed condition, and the copies could drift apart. The management page already calls the reset with just its `AreaCode`, and that call keeps compiling and keeps its meaning. For `GetPagedAsync` the store has to go after `pageSize`, even though it would read better at the front, because moving the existing positional arguments would break callers. Anything compiled separately against this assembly needs a rebuild, as is usual when a signature grows.

For the values that mean "no filter" I keep what the file already uses. `YbReportType.None` is how the paged query skips the report type, so it becomes the default in the reset and the counts too. A nullable `DateTime` covers each end of the range, and a blank store is skipped with `string.IsNullOrWhiteSpace`, as the counts do now. The store stays required in the reset: a blank meaning "all stores" is harmless for reading but too broad for an operation that rewrites rows.

The time range has to mean creation time, because the comment on the paged query says its range is on creation time. Filtering the reset by `BillTime` would let a user pick a range in the list and then reset a different set of rows. Both bounds are inclusive, so a row created exactly at the end value is included. If start is later than end, nothing matches, and the reset returns 0 without touching a row. I do not swap the bounds silently.

I leave order type and bill code out of the reset and the counts. Report type and period describe the usual cause of a batch of failures, while a bill code picks out close to a single document. The consequence is that a list narrowed by bill code can still show fewer rows than a reset with the same type and range would change. The comments therefore state exactly which conditions each method accepts, so that a caller does not assume otherwise.

In the reset I build the update in steps and add each condition under an `if`, then execute once at the end. The base condition on store and failed status is always there, and each extra condition can only narrow it, so no combination of arguments can reach pending or successful rows or another store. `RetryCount` is still not written, so the comment about earlier retries remains true.

A test should seed two stores with mixed report types, statuses and creation times. It should pin that the reset with only a store changes every failed row there and nothing elsewhere, that type and range combine instead of widening each other, and that excluded failed rows keep their `ErrorMsg`. It should also check both inclusive bounds, and that the list and the counts agree for the same store, type and range. The page itself still has to pass the new arguments before an operator sees any difference.

@@ -3,8 +3,9 @@
  * updates it through the shared ORM. A worker reads pending rows oldest first, and can re-read a
  * single row by id. It then writes the outcome back through UpdateStatusAsync. Rows move between
  * the status strings "pending", "processing", "success" and "failed". ResetAllFailedToPendingAsync
- * puts failed rows back into the worker's pending read. The admin page lists rows by page with
- * optional filters and counts rows per status.
+ * puts failed rows back into the worker's pending read, either for a whole store or only for one
+ * report type or creation time range. The admin page lists rows by page with optional filters and
+ * counts rows per status. Both can be limited to one store, report type and creation time range.
  */
 using System;
 using System.Collections.Generic;
@@ -151,22 +152,44 @@
     /// 把当前门店所有失败的队列行重置为 pending，让 Worker 下一轮重新上传。
     /// 适用场景：全局关闭上传一段时间，这期间所有上传都失败了，
     ///          重新打开时通过此方法把失败的都拉回重试；或运维临时换端点后想全量重发。
+    /// 可选按报表类型（<c>None</c> 表示不限）与创建时间范围（含两端）缩小范围；
+    /// 都不传时重置该门店全部失败行。
     /// 返回被改为 pending 的行数。
     /// </summary>
-    public async Task<int> ResetAllFailedToPendingAsync(string areaCode)
+    public async Task<int> ResetAllFailedToPendingAsync(
+        string areaCode,
+        YbReportType reportType = YbReportType.None,
+        DateTime? start = null,
+        DateTime? end = null
+    )
     {
         // The error text is cleared, but RetryCount is left as it was, so retries counted before
         // the reset still count.
-        return await Orm.Update<YbUploadQueueEntity>()
+        var update = Orm.Update<YbUploadQueueEntity>()
             .Set(x => x.UploadStatus, "pending")
             .Set(x => x.ErrorMsg, string.Empty)
-            .Where(x => x.AreaCode == areaCode && x.UploadStatus == "failed")
-            .ExecuteAffrowsAsync();
+            .Where(x => x.AreaCode == areaCode && x.UploadStatus == "failed");
+        // Each optional filter only narrows the store's failed rows. The range is on CreationTime,
+        // as in GetPagedAsync, so the same range describes the same rows in both.
+        if (reportType != YbReportType.None)
+        {
+            update = update.Where(x => x.ReportType == reportType);
+        }
+        if (start.HasValue)
+        {
+            update = update.Where(x => x.CreationTime >= start!.Value);
+        }
+        if (end.HasValue)
+        {
+            update = update.Where(x => x.CreationTime <= end!.Value);
+        }
+        return await update.ExecuteAffrowsAsync();
     }
 
     /// <summary>
     /// 分页查询上传队列（管理后台「上传队列」页专用）。<br />
-    /// 所有条件均为可选：空值、单据类型为 <c>-1</c> 或报表类型为 <c>None</c> 时跳过。
+    /// 所有条件均为可选：空值、单据类型为 <c>-1</c> 或报表类型为 <c>None</c> 时跳过。<br />
+    /// <c>areaCode</c> 为空表示跨门店查询。
     /// <para><paramref name="pageIndex"/> 从 <c>1</c> 开始；<para><paramref name="pageSize"/> 非法时按 20 处理。</para></para>
     /// </summary>
     public async Task<(List<YbUploadQueueEntity> Items, long Total)> GetPagedAsync(
@@ -177,11 +200,13 @@
         DateTime? start,
         DateTime? end,
         int pageIndex,
-        int pageSize
-    )
-    {
-        // 查询条件：状态 / 单据类型 / 报表类型枚举 + 按 BillCode 模糊匹配 + 创建时间范围。
+        int pageSize,
+        string? areaCode = null
+    )
+    {
+        // 查询条件：门店 / 状态 / 单据类型 / 报表类型枚举 + 按 BillCode 模糊匹配 + 创建时间范围。
         var query = Orm.Select<YbUploadQueueEntity>()
+            .WhereIf(!string.IsNullOrWhiteSpace(areaCode), x => x.AreaCode == areaCode!)
             .WhereIf(!string.IsNullOrWhiteSpace(status), x => x.UploadStatus == status)
             .WhereIf(orderType != (OrderType)(-1), x => x.OrderType == orderType)
             .WhereIf(reportType != YbReportType.None, x => x.ReportType == reportType)
@@ -203,14 +228,23 @@
 
     /// <summary>
     /// 按状态聚合队列行数，用于管理后台四张统计卡（待上传 / 上传中 / 已成功 / 失败）。<br />
-    /// <c>areaCode</c> 可选：空表示跨门店合计。
-    /// </summary>
-    public async Task<(int Pending, int Processing, int Success, int Failed)> GetStatusCountsAsync(string? areaCode = null)
+    /// <c>areaCode</c> 可选：空表示跨门店合计。<br />
+    /// 报表类型（<c>None</c> 表示不限）与创建时间范围（含两端）同样可选。
+    /// </summary>
+    public async Task<(int Pending, int Processing, int Success, int Failed)> GetStatusCountsAsync(
+        string? areaCode = null,
+        YbReportType reportType = YbReportType.None,
+        DateTime? start = null,
+        DateTime? end = null
+    )
     {
         try
         {
             var grouped = await Orm.Select<YbUploadQueueEntity>()
                 .WhereIf(!string.IsNullOrWhiteSpace(areaCode), x => x.AreaCode == areaCode!)
+                .WhereIf(reportType != YbReportType.None, x => x.ReportType == reportType)
+                .WhereIf(start.HasValue, x => x.CreationTime >= start!.Value)
+                .WhereIf(end.HasValue, x => x.CreationTime <= end!.Value)
                 .GroupBy(x => x.UploadStatus)
                 .ToListAsync(g => new
                 {
